When someone exports this titles report from the viewer, the suggested file name says nothing about its contents, so exports of different account types, statuses and periods are easily confused or overwritten. The suggested name should carry the account heading and period the report shows, and be valid as a file name.

The load handler picks the embedded definition EvreVik.Relatorios.rlContasPagarReceber.rdlc and hands TipoConta and Periodo to it as report parameters, but it gives the report itself no display name there. The viewer then most likely falls back to a name taken from the definition, which is the same for every run. The two texts that tell one report from another are already in the window's fields; they just never reach the name the viewer offers on export.

LocalReport has a DisplayName property for exactly this, so I set it right after the definition is chosen and leave the parameters as they are. I build the name from TipoConta and Periodo and not from the raw filters, because the saved file should match what the printed header says. The constructor needs no new argument, so ContasReceber, which passes REC or FAT as the last value, keeps working unchanged.

The texts cannot be used as they stand, since slashes and colons are not allowed in Windows file names. With TipoConta "Contas a Pagar Títulos Em Atraso" and Periodo "01/02/2024 a 29/02/2024", no name is set today; afterwards it is "Contas a Pagar Títulos Em Atraso - 01-02-2024 a 29-02-2024". With "Contas a Receber Títulos Em Aberto" and "Recebimento de: 01/02/2024 a 29/02/2024", the colon is dropped and the name ends in "Recebimento de 01-02-2024 a 29-02-2024". Turning slashes into dashes first matters, because removing them with the other invalid characters would run the dates together.

TipoConta has no initial value in its declaration, so I treat null as empty text, and an empty Periodo adds no separator. If both are empty the name is empty too, and the viewer probably uses its own default, which is worth checking by hand. A test should pin down both examples, the missing period, and that no invalid file name character survives. The parameters sent to the definition must still contain the slashes and the colon, since only the name is cleaned.

@@ -95,6 +95,24 @@
         Selects.SelectFinanceiro s_Duplicata = new Selects.SelectFinanceiro();
         Selects.SelectCongGeraisLogo s_Gerais = new Selects.SelectCongGeraisLogo();
 
+        /// <summary>
+        /// Name the viewer suggests on export: the account heading and the period, without the
+        /// characters that a file name cannot hold.
+        /// </summary>
+        private string NomeExportacao()
+        {
+            string nome = TipoConta ?? "";
+            if (!string.IsNullOrEmpty(Periodo))
+                nome += " - " + Periodo;
+            // Slashes become dashes first, so the dates stay readable.
+            nome = nome.Replace("/", "-");
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c.ToString(), "");
+            }
+            return nome.Trim();
+        }
+
         private async void rlFinanceiro_Load(object sender, EventArgs e)
         {
 
@@ -125,6 +143,7 @@
             // The definition is chosen before the three parameters are set, since they are checked
             // against it.
             rlFinanceiro.LocalReport.ReportEmbeddedResource = "EvreVik.Relatorios.rlContasPagarReceber.rdlc";
+            rlFinanceiro.LocalReport.DisplayName = NomeExportacao();
             rlFinanceiro.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("PaddingLeft", img.PaddingLeft));
             rlFinanceiro.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("TipoConta", TipoConta));
             rlFinanceiro.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Periodo", Periodo));
